The model manager can open, switch, save and close MSI databases, but it offers no way to change the content of an open one. Once an existing file is opened, its modified flag stays false until it is closed, so the save prompt and change events never fire for real edits. Callers need a way to run a single SQL statement, or a script file of statements, against the current database. That work should go to the working copy only, and it should mark the database as unsaved so that saving picks it up.

Today the manager keeps a `Database` record per opening. It holds a handle from `MsiLibrary` on a temporary working copy and an `IsModified` flag. The only places that set that flag are `OpenDatabase` and `Write`. `OpenDatabase` sets it to `isNew`, which is true only when no file existed at the path. `Write` always sets it to false. So an existing database opened through the manager reports `IsModified` as false for its whole life. The controller's check of `_model.IsModified` before saving or closing can therefore never see a real edit, because the manager exposes no operation that edits anything.

The library can already run statements: `WriteMsiSampleToFile` calls `MsiLibrary.Execute(handle, statement)` in a loop and then `MsiLibrary.Commit`. The missing piece is doing the same against the handle of the current database. That work should also record that the database now differs from its file. This is the manager's own job, because it is the only class that holds the handle, the working path and the flag together.

I want two public entry points. One runs a single statement. The other reads a script file and runs each non-blank line as one statement. The line rule is exactly the one the sample code already applies to the embedded resource: read line by line, skip lines whose trimmed length is zero, keep the rest untrimmed. I will pull that loop into a private static helper that takes a `TextReader` and the target list. Then the sample and the new script path share it. The sample's behaviour stays identical, since the helper keeps the same `ReadLine` loop and the same `Trim().Length > 0` test and appends to the same list.

I considered letting callers just get the handle, or adding a public method that only flips the flag and raises the events. Handing out the handle would leak the working-copy design. A bare "mark modified" call would rely on every caller remembering to use it. Running the statements inside the manager ties the flag to the only thing that actually changes the working copy, so the two cannot drift apart.

The script is read completely before anything is executed. A missing or unreadable file then throws from the `StreamReader` and leaves the database untouched, rather than applying half a file. After that, both entry points go through one private method that walks the statements and calls `MsiLibrary.Execute` on the current handle. It returns how many ran, and the script method passes that count back to its caller.

Failures need care. The file's own comment says `MsiLibrary` reports failures as `IOException`. `OpenDatabase` already wraps such an exception in a new one that adds the path to the message. I will follow that pattern: catch the `IOException` from a single `Execute`, and rethrow with the statement text and the database path included. Otherwise a failure deep in a long script names nothing useful.

A failure midway also raises a consistency question. Statements that ran before the failing one have already changed the working copy through the handle. If the flag stayed false, a later close would drop those changes silently, and a save would write them while the UI claimed nothing was pending. So the flag update goes into a `finally`. It runs whenever at least one statement succeeded, whether or not a later one threw.

The change events should fire only when the flag actually flips from false to true. `OnIsModifiedChanged` raises both `PropertyChanged` for "IsModified" and `IsModifiedChanged`. If it fired for every statement, a long script would flood the bindings for no reason. Take a new database, which already starts modified, or a second statement after the first: both leave the flag unchanged and raise nothing. `Write` still clears the flag and raises the events, so edit, save, edit again goes false, true, false, true, with one notification each time.

I capture `_current` into a local at the start of the private method. The flag update and the error message then refer to the database the statements actually ran on, even if an event handler switches databases while the events are raised. Like `SaveDatabase`, the new methods need a current database. The dictionary-free path simply dereferences `_current`, and I state that in a comment rather than adding a guard, which matches how saving behaves.

Logging follows the existing `LoggerMessageType.Action` messages. After all statements succeed, one line gives how many statements ran and on which path. A failed run logs nothing, just as a failed open logs nothing before its exception.

Here are two concrete cases. Open an existing file, then run the single statement "CREATE TABLE `Foo` (`Id` CHAR(72) NOT NULL PRIMARY KEY `Id`)". Today no such operation exists and `IsModified` stays false. With the new method, the statement executes on the working copy and `IsModified` becomes true. `PropertyChanged` fires once with "IsModified", and the original file on disk is unchanged until `SaveDatabase` commits and copies the working file over it.

For the second case, take a script whose lines are "A", an empty line, a line of three spaces, and "B". The script method reads two statements, "A" and "B", and returns 2. If "B" fails, the caller gets an `IOException` whose message names "B" and the database path. `IsModified` is still true because "A" already ran.

Comments need to follow. The header comment describes opening, switching, saving and closing, and it should now also say that statements run on the current database change only its working copy and mark it modified. The class summary gains the same point briefly. The `IsModified` property gets a summary spelling out when it is true: for a new database until first saved, or after statements have run since the last save. The sample method's comment about non-blank resource lines stays accurate, since the helper keeps that rule. Nothing used by existing callers changes signature or behaviour.

Tests should pin down several things. An opened existing database starts unmodified and becomes modified after one statement, with exactly one "IsModified" entry in the recorded property changes. A second statement adds no further entry. Saving clears the flag again. A script with blank and whitespace-only lines runs only the non-blank ones and returns their count. A script whose second statement is invalid throws an `IOException` naming that statement and still leaves the database modified. A missing script path throws without touching the flag.

@@ -3,7 +3,9 @@
  * current. Opening copies the file to a temporary working file and opens that through MsiLibrary,
  * or creates a new one there; SwitchDatabase makes an opening current. Saving commits the current
  * handle and copies its working file over the target; closing releases the handle and deletes the
- * working file. Changes of the current database or its saved state raise both change events.
+ * working file. Statements run on the current database change only its working copy and mark it
+ * modified until the next save. Changes of the current database or its saved state raise both
+ * change events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 
 namespace MSIDatabaseAccess.MSIDataModel
 {
-	/// <summary>The open MSI databases, one of them current. Each is edited in a working copy
-	/// that saving commits and then copies to the database's file.</summary>
+	/// <summary>The open MSI databases, one of them current. Each is edited in a working copy,
+	/// by statements run on the current one, that saving commits and then copies to the
+	/// database's file.</summary>
 	public class ModelManager : IModelManager, INotifyPropertyChanged
 	{
 		/// <summary>
@@ -63,6 +66,8 @@
 			get { return _current == null ? null : _current.Path; }
 		}
 
+		/// <summary>True for a new database until it is first saved, and after statements have run
+		/// on the current database since its last save.</summary>
 		public bool IsModified
 		{
 			get { return _current != null && _current.IsModified; }
@@ -142,6 +147,28 @@
 			_current.Path = path;
 		}
 
+		/// <summary>Runs one SQL statement on the current database, which then counts as
+		/// modified.</summary>
+		public void ExecuteStatement(string statement)
+		{
+			ExecuteStatements(new[] { statement });
+		}
+
+		/// <summary>Runs each non-blank line of the file at scriptPath as one statement on the
+		/// current database, in file order.</summary>
+		/// <returns>The number of statements run.</returns>
+		public int ExecuteScript(string scriptPath)
+		{
+			// The whole script is read first, so a file that cannot be read leaves the database
+			// untouched.
+			var statements = new List<string>();
+			using (var reader = new StreamReader(scriptPath))
+			{
+				ReadStatements(reader, statements);
+			}
+			return ExecuteStatements(statements);
+		}
+
 		/// <summary>Writes a sample database to path + name.</summary>
 		public void WriteMsiSampleToFile(MsiSample sample, string path, string name)
 		{
@@ -152,12 +179,7 @@
 				// Each non-blank resource line runs as one more statement after the schema.
 				using (var reader = new StreamReader(GetType().Assembly.GetManifestResourceStream(HelloWorldResourceName)))
 				{
-					string line;
-					while ((line = reader.ReadLine()) != null)
-					{
-						if (line.Trim().Length > 0)
-							statements.Add(line);
-					}
+					ReadStatements(reader, statements);
 				}
 			}
 			// Path and name are joined by plain concatenation, so path needs its trailing
@@ -188,6 +210,52 @@
 			OnIsModifiedChanged();
 		}
 
+		private int ExecuteStatements(IEnumerable<string> statements)
+		{
+			// Needs a current database. Statements change only the working copy; the file changes
+			// on save.
+			var database = _current;
+			int executed = 0;
+			try
+			{
+				foreach (string statement in statements)
+				{
+					try
+					{
+						MsiLibrary.Execute(database.Handle, statement);
+					}
+					catch (IOException ex)
+					{
+						throw new IOException(String.Format("Unable to execute \"{0}\" on {1}: {2}", statement, database.Path, ex.Message), ex);
+					}
+					executed++;
+				}
+			}
+			finally
+			{
+				// Statements that ran before a failure stay in the working copy, so the database
+				// counts as modified as soon as one has run. The events fire only when the flag flips.
+				if (executed > 0 && !database.IsModified)
+				{
+					database.IsModified = true;
+					OnIsModifiedChanged();
+				}
+			}
+			_logger.LogMessage(LoggerMessageType.Action, String.Format("{0} statement(s) executed on {1}.", executed, database.Path));
+			return executed;
+		}
+
+		private static void ReadStatements(TextReader reader, List<string> statements)
+		{
+			// Each non-blank line is one statement, kept as read; blank lines are skipped.
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				if (line.Trim().Length > 0)
+					statements.Add(line);
+			}
+		}
+
 		private void OnIsModifiedChanged()
 		{
 			// Raises both events, so PropertyChanged and IsModifiedChanged listeners see the same
